The hit code in I76CarDamage repeats itself. A rolled hit and a directional hit each carry their own copy of the armor-then-parts sequence. Taking damage out of a limited pool is written out by hand for chassis, armor and wrecked parts, and the wheel track lookup is spelled three times. A rule changed in one copy can easily be missed in another, so two hits of the same strength could start to behave differently. Each of these rules should be stated once. Damage results, reported sides and the order of random draws must stay exactly as they are for every valid call.

I start with Apply, because that is where the duplication matters most. When p_roll is zero or more, the method strips armor for RollSides[p_roll], loops over DamageComponent with p_roll as the zone, sets p_side and returns. When there is no roll, it works out side and zone from the local direction and then runs the same sequence again, with a variable called total instead of damage. The PastArmor test, the cap of 32 passes and the Dead check all exist twice.

The two paths really differ in one thing only: how they arrive at a side and a zone. After that nothing should depend on where the pair came from. So I want the roll branch to do no more than set side and zone, the other branch to derive them from the direction, and a single sequence to follow. The direction arithmetic moves into a small static method, Locate, with two out parameters. It needs nothing from the instance, and Apply then reads as find the place, strip the armor, strike the parts.

I consider the smaller step of extracting just the loop and calling it from both branches. That leaves two calls, two assignments to p_side and an early return in the middle of the method, so the branches could still drift apart in what they pass. Setting side and zone first removes that possibility and costs no more code.

A roll of 4 shows the equivalence. Today it strips side 2, draws from zone 4 and reports side 2. Under the new lines side becomes 2 and zone becomes 4, and the shared sequence does the same three things. A directional hit at (3, 0, -1) has a flat direction of about (0.949, -0.316). It gives side 2 and zone 4 now, and Locate keeps the same comparisons, so it gives that pair afterwards too.

One corner is worth stating. The comment above the branch says a roll must be 0..5. A larger roll fails today at the RollSides lookup, but for a hit with PastArmor set that lookup comes only after the parts loop. With the new order it always comes first. The combat code passes Damage.Roll() for collisions, which is meant to produce a valid roll, and -1 is the default, so no proper caller notices the difference.

The second repetition is the pool arithmetic. The chassis branch compares Chassis[p_side] with Amount[3] and either empties the chassis and keeps the rest of the amount, or reduces the chassis and zeroes the amount. The armor loop does the same with Armor[p_side] and Amount[i]. The soak on a wrecked part does it a third time with the local remaining. All three say that the smaller of the two numbers is taken from both.

I express that as Absorb, which takes the pool by reference and returns whatever part of the amount is left. I prefer returning the leftover to passing the amount by reference as well, because the caller then visibly writes back into p_hit.Amount, and the helper needs to know nothing about how the hit stores its amounts. The pools are elements of this class's own arrays or a local, so passing those by reference is straightforward.

With armor 50 and amounts 30 and 40, the present loop goes to the else side first, leaving armor 20 and a zero amount, then takes the first side and leaves armor 0 and 20 in the second amount. Absorb takes 30 and then 20, with the same end state. Chassis 30 against a concussion of 50 leaves 0 and 20 either way. When pool and amount are equal, both forms leave two zeros.

The soak loop needs a little more care, since it returns as soon as an amount exceeds remaining. Without that return the loop goes on with remaining at zero, and Absorb then takes nothing from any later positive amount. With remaining at 50 and amounts 30, 40 and 10, today's code clears the first, leaves 20 in the second and returns before touching the third. The new loop clears the first, leaves 20 in the second, leaves the third at 10 and falls out to the return after the loop. This relies on amounts not being negative, which is what damage amounts should be, and nothing in the arithmetic I am replacing turns a non-negative amount negative.

In DamageComponent, the loop looking for an active special with id 9 is a hand-written search wrapped round a chance test. FindActiveSpecial already exists for that question, and the combat code uses it for ids 2 and 1. I can ask it for 9 and combine the answer with the roll. It has to apply the same id and IsActive test as the loop here, which is the one thing to confirm before relying on it.

The order inside that condition matters. Today a random number is drawn only once a matching special is found, and only for the first match, because both outcomes leave the loop. Testing the special first and drawing second keeps that, since && stops early. The deflecting draws are still those below 10, and a deflected hit still has its Kinds cleared and returns 0. Reversing the two halves would consume a draw on every hit and shift every later outcome for a given seed.

The wheel lookup is the third repetition. A component with a Wheel index of zero or more uses Sim.Wheels, and otherwise Sim.Middle at Slot - 2. HitWheel spells this out while searching and again before the blowout, and Changed has it once more. I give it one home in TrackOf. The second null check in HitWheel also becomes unnecessary, because the search skips any component without a track, so the chosen wheel always has one. TrackOf can still return null, and the search keeps its own check for that.

The flag loop for id 11 in HitWheel only answers whether such a special is fitted, so Array.Exists states it directly. I do not route it through FindActiveSpecial, because the comment there says this special counts whether or not it is active. Using the active search would quietly change which tires survive. The quarter cut and the 0.25 blowout threshold are left alone.

Tests should pin behaviour rather than the new helpers. I would check that a rolled hit and a directional hit that land on the same side and zone, on two cars built with the same seed, leave identical armor, chassis and component health. I would add the armor 50 case, a wrecked part facing several amounts, and a blowout on a middle wheel, since that is the branch through Sim.Middle. A fixed-seed sequence with special 9 active would catch any accidental extra draw. Callers keep every signature they use today, including the out side that feeds Damage.SideHealth.

@@ -362,16 +362,29 @@
         // On the roll path the roll is both the zone and the RollSides index, so it must be 0..5.
         if (p_roll >= 0)
         {
-            int damage = p_hit.PastArmor ? p_hit.Total : ApplyArmor(RollSides[p_roll], p_hit);
-            // Each pass strikes one part; a wrecked part returns leftover damage for another draw.
-            // The guard caps this at 32 passes.
-            for (int guard = 0; damage > 0 && guard < 32 && !Dead; guard++)
-            {
-                damage = DamageComponent(p_roll, p_hit);
-            }
-            p_side = RollSides[p_roll];
-            return;
-        }
+            side = RollSides[p_roll];
+            zone = p_roll;
+        }
+        else
+        {
+            Locate(p_local, out side, out zone);
+        }
+
+        int damage = p_hit.PastArmor ? p_hit.Total : ApplyArmor(side, p_hit);
+        // Each pass strikes one part; a wrecked part returns leftover damage for another draw.
+        // The guard caps this at 32 passes.
+        for (int guard = 0; damage > 0 && guard < 32 && !Dead; guard++)
+        {
+            damage = DamageComponent(zone, p_hit);
+        }
+        p_side = side;
+    }
+
+    /// <summary>
+    /// Turns a hit's local offset into the struck side and zone.
+    /// </summary>
+    private static void Locate(Vector3 p_local, out int p_side, out int p_zone)
+    {
         // A zero offset falls back to straight down. Its flat part is then zero, which gives side
         // 3 and zone 2.
         Vector3 dir = p_local.sqrMagnitude > 1e-8f ? p_local.normalized : Vector3.down;
@@ -379,24 +392,17 @@
         flat = flat.sqrMagnitude > 1e-8f ? flat.normalized : Vector2.zero;
         if (dir.y >= UpCos)
         {
-            side = Top;
-            zone = 6;
+            p_side = Top;
+            p_zone = 6;
         }
         else
         {
             // For example, offset (3,0,-1) has flat (0.949,-0.316), which gives side 2 and zone 4
             // (y is at most 0, x is positive).
-            side = flat.x >= SideCos ? 2 : flat.x <= -SideCos ? 1 : flat.y >= SideCos ? 0 : 3;
-            zone = flat.y > SideCos ? 0 : flat.y <= -SideCos ? 5 :
-                   flat.y <= 0 ? (flat.x <= 0 ? 2 : 4) : (flat.x <= 0 ? 1 : 3);
-        }
-
-        int total = p_hit.PastArmor ? p_hit.Total : ApplyArmor(side, p_hit);
-        for (int guard = 0; total > 0 && guard < 32 && !Dead; guard++)
-        {
-            total = DamageComponent(zone, p_hit);
-        }
-        p_side = side;
+            p_side = flat.x >= SideCos ? 2 : flat.x <= -SideCos ? 1 : flat.y >= SideCos ? 0 : 3;
+            p_zone = flat.y > SideCos ? 0 : flat.y <= -SideCos ? 5 :
+                     flat.y <= 0 ? (flat.x <= 0 ? 2 : 4) : (flat.x <= 0 ? 1 : 3);
+        }
     }
 
     private int ApplyArmor(int p_side, I76Hit p_hit)
@@ -427,16 +433,7 @@
         {
             // For example, chassis 30 against concussion 50 leaves chassis 0 and 20 still in
             // Amount[3].
-            if (Chassis[p_side] < p_hit.Amount[3])
-            {
-                p_hit.Amount[3] -= Chassis[p_side];
-                Chassis[p_side] = 0;
-            }
-            else
-            {
-                Chassis[p_side] -= p_hit.Amount[3];
-                p_hit.Amount[3] = 0;
-            }
+            p_hit.Amount[3] = Absorb(ref Chassis[p_side], p_hit.Amount[3]);
         }
         if (ballistic)
         {
@@ -444,37 +441,32 @@
             {
                 // Armor absorbs the amounts in order. Armor 50 against [30,40,..] leaves armor 0,
                 // Amount[0] 0 and Amount[1] 20.
-                if (Armor[p_side] < p_hit.Amount[i])
-                {
-                    p_hit.Amount[i] -= Armor[p_side];
-                    Armor[p_side] = 0;
-                }
-                else
-                {
-                    Armor[p_side] -= p_hit.Amount[i];
-                    p_hit.Amount[i] = 0;
-                }
+                p_hit.Amount[i] = Absorb(ref Armor[p_side], p_hit.Amount[i]);
             }
         }
         return p_hit.Total;
+    }
+
+    /// <summary>
+    /// Takes as much of the amount as the pool can hold out of both, and returns the part of the
+    /// amount that is left.
+    /// </summary>
+    private static int Absorb(ref int p_pool, int p_amount)
+    {
+        int taken = Mathf.Min(p_pool, p_amount);
+        p_pool -= taken;
+        return p_amount - taken;
     }
 
     private int DamageComponent(int p_zone, I76Hit p_hit)
     {
         // Only the first active special with id 9 is checked; it deflects with a 10 percent
         // chance.
-        foreach (I76Component active in specials)
-        {
-            if (active != null && active.SpecialId == 9 && active.IsActive)
-            {
-                if (random.Next(TopStart) >= 10)
-                {
-                    break;
-                }
-                // A deflected hit is absorbed whole.
-                p_hit.Kinds = 0;
-                return 0;
-            }
+        if (FindActiveSpecial(9) != null && random.Next(TopStart) < 10)
+        {
+            // A deflected hit is absorbed whole.
+            p_hit.Kinds = 0;
+            return 0;
         }
 
         List<I76Component> parts = ZoneParts[p_zone];
@@ -538,13 +530,7 @@
             {
                 continue;
             }
-            if (remaining < p_hit.Amount[i])
-            {
-                p_hit.Amount[i] -= remaining;
-                return p_hit.Total;
-            }
-            remaining -= p_hit.Amount[i];
-            p_hit.Amount[i] = 0;
+            p_hit.Amount[i] = Absorb(ref remaining, p_hit.Amount[i]);
         }
         return p_hit.Total;
     }
@@ -610,7 +596,7 @@
             {
                 continue;
             }
-            I76Wheel track = c.Wheel >= 0 ? Sim.Wheels[c.Wheel] : Sim.Middle[c.Slot - 2];
+            I76Wheel track = TrackOf(c);
             if (track == null)
             {
                 continue;
@@ -628,15 +614,8 @@
             return;
         }
 
-        bool reinforced = false;
-        foreach (I76Component active in specials)
-        {
-            // A special with id 11 counts whether or not it is active.
-            if (active != null && active.SpecialId == 11)
-            {
-                reinforced = true;
-            }
-        }
+        // A special with id 11 counts whether or not it is active.
+        bool reinforced = Array.Exists(specials, special => special != null && special.SpecialId == 11);
         if (reinforced)
         {
             // For example, health 100 becomes 75 and the method returns; health 30 becomes 22 and
@@ -656,13 +635,18 @@
 
         if (wheel.Fraction <= 0.25f)
         {
-            I76Wheel track = wheel.Wheel >= 0 ? Sim.Wheels[wheel.Wheel] : Sim.Middle[wheel.Slot - 2];
-            if (track == null)
-            {
-                return;
-            }
-            track.BlowOut();
-        }
+            // The search above only picks a wheel that has a track.
+            TrackOf(wheel).BlowOut();
+        }
+    }
+
+    /// <summary>
+    /// The sim wheel behind a wheel component. Middle wheels have a wheel index of -1 and are found
+    /// by slot; the result is null when the sim has no such wheel.
+    /// </summary>
+    private I76Wheel TrackOf(I76Component p_part)
+    {
+        return p_part.Wheel >= 0 ? Sim.Wheels[p_part.Wheel] : Sim.Middle[p_part.Slot - 2];
     }
 
     public float Overall()
@@ -713,7 +697,7 @@
             }
             case I76Component.Part.Wheel:
             {
-                I76Wheel wheel = p_part.Wheel >= 0 ? Sim.Wheels[p_part.Wheel] : Sim.Middle[p_part.Slot - 2];
+                I76Wheel wheel = TrackOf(p_part);
                 int slot = p_part.Slot;
                 wheel.Grip = p_wrecked ? WheelGripFloor : Mathf.Max(fraction * wheelGrip[slot], WheelGripFloor);
                 // Drag blends linearly from the base at full health to 2 at zero. For example,
